The FCC/IC summary table pasted into Word does not match what gets bordered in Excel. The copied block grows with the note rows, so two notes copy A3:J12, but the border is always drawn on A3:J10. The extra note rows arrive in the report without grid lines. The method also accepts a negative note count, which silently drops the AC row from the copy. It accepts an AC column outside A–J, which writes a value that is never copied. The bordered and copied region should be the same block. Arguments that cannot produce a correct table should be rejected before Excel is touched.

Today `CopySummaryTableFccIc` works out the shape of the summary block in two places that do not agree. When `drawTable` is true, it builds the border range from the fixed strings "A" with 3 and "J" with 10, so the border always covers A3:J10. The copy range is built separately from `sheet.Cells[3, "A"]` to `sheet.Cells[10 + additionalNoteRowCount, "J"]`. The AC value goes into row 10 of `valCol`, and the column widths are set for A through J.

The only known caller passes a note count of 2, column "I" and `drawTable` true. With those values the border covers A3:J10 while the copy covers A3:J12. Rows 11 and 12, the note rows, are pasted into Word with whatever borders the sheet already has, and the template probably gives them none. The header comment at the top of the file says the same thing: "optionally borders A3:J10" and then "copies and pastes the block". The mismatch is built into the structure, not a slip in one constant.

The fix is to define the block once and use it for both the border and the copy. I will use local constants for the first row (3), the AC row (10), and the first and last columns ("A" and "J"). From these I compute `lastRow = acRow + additionalNoteRowCount` and two address strings, `blockStart` and `blockEnd`. `sheet.Range[blockStart, blockEnd]` then serves as the border target and as `copyArea`. The AC cell uses the same `acRow` constant, so the three uses cannot drift apart again.

I considered keeping the `Cells[...]` form for the copy and only widening the border call to row `10 + additionalNoteRowCount`. That would fix today's symptom, but it repeats the arithmetic in a second place and keeps the magic numbers scattered. The two-string `sheet.Range[start, end]` form is already how the border range is built, so using it for the copy as well needs no new interop call. The only operation it adds is string concatenation.

Negative note counts are a real edge case once the block is shared. With a count of -1, the current copy covers A3:J9. The AC value is written to row 10 and never leaves Excel, so the pasted table lacks its AC row without any error. With the shared block, a negative count would also shrink the border. Neither result is meaningful, so the method throws `ArgumentOutOfRangeException` for a negative count.

The same reasoning applies to `valCol`. The AC value only reaches Word if its column lies inside A through J. Today "K" writes to K10, outside the copied block, and nothing complains. I check that `valCol` is a single letter whose upper-case form falls between 'A' and 'J'. If not, the method throws `ArgumentException`. Lower-case "i" still passes, since Excel accepts it in `Cells` as it does now. Both checks run before `ExcelWorkbook.Sheets` is read and outside the retry loop. A bad argument therefore fails at once, is not retried five times, and does not end in the generic "CopyExcelTable Operation Error" message.

Inside the loop, everything else stays as it is. The order is unprotect, the one-second sleep when `drawTable` is set, borders, the AC value, the column widths, copy, select and paste. The catch still logs a warning and backs off by `i * 500` milliseconds. On the fifth failure it logs the error and throws the same `InvalidOperationException` with the same text. The `break` still ends the loop after a successful attempt. Range objects are still built inside each attempt, so a retry does not reuse a stale COM reference.

For the caller's values of 2, "I" and true, the border now covers A3:J12 instead of A3:J10. The AC value still lands in I10, and the copy is still A3:J12. The only difference in Word is that the two note rows now carry the continuous grid lines. If `drawTable` is false, the copied region is unchanged for any non-negative count. The header comment and the Korean summary in the XML doc both name A3:J10 as the block, so I update them to describe the region that grows with the note rows.

A test would need a real or faked workbook, which is probably not available in the test project. The argument checks, though, can be pinned without Excel, because they fire before any sheet access. A count of -1 should raise `ArgumentOutOfRangeException` and a column of "K" should raise `ArgumentException`, with no call to `ExcelWorkbook`. In an integration setting, count 2 with `drawTable` true should leave continuous borders on J12 and copy exactly rows 3 through 12.

@@ -1,7 +1,8 @@
 /*
  * Copies a summary block from the "General Information 3" Excel sheet into a Word range, retrying
- * the whole sequence up to five times. Each attempt unprotects the sheet, optionally borders
- * A3:J10, writes the AC value into row 10, sets column widths, then copies and pastes the block.
+ * the whole sequence up to five times. The block runs from A3 to column J of row 10 plus the note
+ * rows. Each attempt unprotects the sheet, optionally borders that block, writes the AC value into
+ * row 10, sets column widths, then copies and pastes the same block.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,30 @@
 		#region [+] private methods2
 		/// <summary>
 		/// Excel 표의 특정 범위를 복사하여 Word 문서에 붙여넣기 한다.
-		/// Main Table -> A3:J10 범위를 복사.
+		/// Main Table -> A3:J10 범위에 추가 노트 행 수만큼 늘어난 범위를 복사 (테두리도 같은 범위).
 		/// </summary>
 		private void CopySummaryTableFccIc(Word.Range range, string AcValue, int additionalNoteRowCount, string valCol, bool drawTable)
 		{
+			const int firstRow = 3;
+			const int acRow = 10;
+			const string firstCol = "A";
+			const string lastCol = "J";
+
+			if (additionalNoteRowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("additionalNoteRowCount", additionalNoteRowCount, "The note row count cannot be negative.");
+			}
+			if (valCol == null || valCol.Length != 1
+				|| char.ToUpperInvariant(valCol[0]) < firstCol[0] || char.ToUpperInvariant(valCol[0]) > lastCol[0])
+			{
+				throw new ArgumentException("The AC value column must lie inside the summary block A:J.", "valCol");
+			}
+
+			// The bordered block and the copied block are the same region.
+			int lastRow = acRow + additionalNoteRowCount;
+			string blockStart = firstCol + firstRow;
+			string blockEnd = lastCol + lastRow;
+
 			Excel._Worksheet sheet = ExcelWorkbook.Sheets["General Information 3"];
 			// A successful attempt reaches the break below and exits; a caught failure continues
 			// to the next attempt.
@@ -31,13 +52,11 @@
 					if (drawTable)
 					{
 						System.Threading.Thread.Sleep(1000);
-						//Main Result Table.
-						string range_start = string.Format("{0}{1}", "A", 3);
-						string range_end = string.Format("{0}{1}", "J", 10);
-						sheet.Range[range_start, range_end].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+						//Main Result Table, including the note rows.
+						sheet.Range[blockStart, blockEnd].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
 					}
 
-					Excel.Range acCell = sheet.Cells[10, valCol];
+					Excel.Range acCell = sheet.Cells[acRow, valCol];
 					acCell.Value2 = AcValue;
 
 					//ModificationInTable;
@@ -46,7 +65,7 @@
 					sheet.Columns["I:J"].ColumnWidth = 4f;
 
 					// The copy area grows with the note rows: a count of 2 copies A3:J12.
-					Excel.Range copyArea = sheet.Range[sheet.Cells[3, "A"], sheet.Cells[10 + additionalNoteRowCount, "J"]];
+					Excel.Range copyArea = sheet.Range[blockStart, blockEnd];
 					copyArea.Copy(System.Reflection.Missing.Value);
 					range.Select();
 					range.Paste();
